The cross-promo panel is supposed to show the apps in the order the web service returns them. Instead, each button is added when its icon finishes downloading, so the panel order depends on download speed. A small icon listed last can end up first, and the order can change from one launch to the next. The buttons should follow the server's listing no matter when each icon arrives, so whoever curates the list decides what players see first. It should be possible to switch this off in the inspector to get the current arrival-order behaviour back.

Right now getCrossApps walks the apps list with a foreach and starts one icon download per app. Each download gets a finish callback, and that callback creates the button, parents it to itemsContainer with SetParent and calls UpData. SetParent makes the new child the last sibling. The container's layout therefore reflects the order in which downloads complete, not the order of the apps array. Nothing in the callback knows where its app sat in the list. The only thing passed through CustomData is the app's dictionary.

To fix this, each request has to carry its list position, and the callback has to place its button among the buttons already in the container. CustomData is already an object array, and the header comment describes it as the way to pass per-app data to the finish callback. So I add the position as a second element next to the dictionary. The lambda itself stays free of captured loop variables, which matches how it already reads url and name. To get the index I turn the foreach into a for loop over items, with a position counter and item taken as items[position].

I considered holding back all buttons until every icon has arrived and then adding them in order. That delays the whole panel until the slowest icon finishes. It also never shows anything if one download fails, because that finish callback would never run. Inserting each button into its correct slot as it arrives keeps today's progressive appearance and only fixes the order.

The slot comes from a sorted list of the positions already placed. List.BinarySearch on that list returns the bitwise complement of the insertion point when the value is missing. Positions are unique, so for a new button it always returns a negative number, and ~slot gives the number of already-placed buttons that come before it. I insert the position there and call SetSiblingIndex with that offset. The container might already hold children before the fetch, such as a header or spacer. So I record itemsContainer.childCount just before the loop and add it as a base, which keeps those existing children in front as they are today. The new button is always the last child when the placement runs, so the target index is never past the end.

Here is an example with an empty container and a server listing A, B, C whose icons finish in the order C, A, B. Today the container ends up C, A, B. With the change, C arrives with position 2, the placed list is empty, the slot is 0 and the list becomes [2]. A arrives with position 0, BinarySearch gives ~0, the slot is 0, the list becomes [0, 2] and A moves to index 0, giving A, C. B arrives with position 1, BinarySearch in [0, 2] gives ~1, the slot is 1 and B moves to index 1, giving A, B, C. If the server returns a single app, it lands at slot 0, exactly as it does now.

The behaviour sits behind a public inspector bool, keepServerOrder. It defaults to true because server order is the intended result. Turning it off skips the placement, and buttons are appended in arrival order as they are now. When the option is off I also skip the bookkeeping, so the sorted list only describes buttons that were actually placed in order. The list is cleared at the start of the fetch. Start runs the coroutine only once, so this is defensive, but it keeps the base index and the list consistent with each other.

Nothing else moves. The two-second wait, the request fields, the JSON shape checks, the early SetActive(false) for an empty list, the line activation and the local-scale reset all stay as they are. The header comment, which says CustomData carries only the app's dictionary, has to mention the position too. The existing example setup, which assigns LineMoreApps, itemsContainer and the prefab, keeps compiling because no public member changes type or name.

A test should fake finish callbacks out of order for a three-app response and check that the sibling order under itemsContainer matches the server order. A second case should put a pre-existing child in the container and check that it stays at index 0. A third should turn the option off and check that arrival order is kept.

@@ -2,8 +2,9 @@
  * Fetches a list of cross-promoted apps from a web service and adds one button per app to a UI
  * container once that app's icon has downloaded. Awake hides the "more apps" line and disables the
  * object when cross-promo is off. Start takes the VkApi singleton and its Downloader, then starts
- * the fetch coroutine. Each app's dictionary is passed in the download request's CustomData, so
- * the finish callback can read that app's url and name.
+ * the fetch coroutine. Each app's dictionary and its position in the server's list are passed in
+ * the download request's CustomData, so the finish callback can read that app's url and name and,
+ * when keepServerOrder is on, place the button where the server listed the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public Downloader d;
     public RectTransform itemsContainer;
     public Transform LineMoreApps;
+    [Tooltip("Keep the app buttons in the order the server lists them, whatever order their icons finish downloading in.")]
+    public bool keepServerOrder = true;
+    // Server positions of the buttons already placed in order, kept sorted to find each new slot.
+    private List<int> placedPositions = new List<int>();
+    private int firstItemSiblingIndex;
 
     void Awake()
     {
@@ -70,8 +76,12 @@
         {
             gameObject.SetActive(false);
         }
-        foreach (var item in items)
+        // Children already in the container before the fetch stay in front of the app buttons.
+        firstItemSiblingIndex = itemsContainer.childCount;
+        placedPositions.Clear();
+        for (int position = 0; position < items.Count; position++)
         {
+            var item = items[position];
             var linkToIcon = (string)((Dictionary<string, object>)item)["icon"];
             var doOnFinish = new System.Action<DownloadRequest>((DownloadRequest downloadRequest) =>
             {
@@ -91,17 +101,35 @@
                 // fit the container.
                 btngame.transform.localScale = Vector3.one;
                 btngame.UpData(spriteFromPhoto, link, name);
+                if (keepServerOrder)
+                {
+                    PlaceInServerOrder(btngame.transform, (int)downloadRequest.CustomData[1]);
+                }
             });
             var request = new DownloadRequest
             {
                 url = linkToIcon,
                 onFinished = doOnFinish,
                 CustomData = new object[] {
-                    item
+                    item,
+                    position
                 }
             };
             d.download(request);
         }
+    }
+
+    // Moves a newly added button among the buttons already placed so that the container follows
+    // the server's order, even when icons finish downloading out of order.
+    void PlaceInServerOrder(Transform button, int position)
+    {
+        int slot = placedPositions.BinarySearch(position);
+        if (slot < 0)
+        {
+            slot = ~slot;
+        }
+        placedPositions.Insert(slot, position);
+        button.SetSiblingIndex(firstItemSiblingIndex + slot);
     }
 
     void Update()
